ControlAdorner repeats itself in ways that make it harder to change safely. The assumption that a child is present is suppressed separately in the arrange, measure and visual child overrides, yet explained in only one of them. The positioning code handles "no transform yet" in two forms, sets the render transform in two branches and casts the same value more than once. Please simplify the class so that each of these is expressed once and the positioning method reads straight through. Layout results, exceptions, the public members and the resulting render transform must all stay as they are today.

Two things are said several times in this class. The first is that a child exists whenever the framework calls in: ArrangeOverride and MeasureOverride both start with a null-forgiving access to child, and GetVisualChild does the same and adds a cast to Visual. Only ArrangeOverride carries the comment that explains why this is safe, so anyone reading the other two has to take the exclamation mark on trust.

The second is the positioning code in UpdateLocation. It takes a GeneralTransform, compares it with Transform.Identity, and then casts it to Transform in each of two branches. Each branch also makes its own assignment to RenderTransform, one of them with a cast that needs a ReSharper comment to keep it quiet. The base is copied into a second local, tempTransform2, and tested both for null and for Transform.Identity, although the two cases mean the same thing: there is nothing to combine with.

For the child I want one private accessor that holds the null-forgiving operator and the explanation, with the three overrides going through it. I could put a real null check with its own exception there, but that would change what happens when somebody lays out an adorner without a child. Today Arrange and Measure fail on the null reference, and GetVisualChild(0) simply hands back null. The accessor returns child as it is, so all three outcomes stay. The program does set Child to null when it clears an adorner, so a new exception from GetVisualChild could show up at a moment when today nothing is thrown.

For the base transform, the simplest step is to let the field start as Transform.Identity and to turn a null RenderTransform into Transform.Identity at the moment it is captured. After that the field is never null, and one comparison decides whether combining is needed. The appliedTransform field has to stay nullable, because before the first positioning there is no applied transform at all, and null is the honest way to say so.

The cast moves to the place where the transform is obtained. A result that is not a Transform fails with an InvalidCastException either way, since such an object can never be the same reference as Transform.Identity and so always reaches a cast in the present code. The identity comparison itself remains a reference comparison. A separate matrix that merely has identity values still goes through the normal path, and I do not want to widen that test here, because it would change which instance ends up in RenderTransform.

What is left of the branching is a pure question: given a base and an offset, what is the combined transform? That fits a small static method which returns the offset itself when the base is Transform.Identity and a flattened MatrixTransform otherwise. UpdateLocation then has a single assignment to RenderTransform. I considered multiplying the two matrices directly, which is shorter, but I prefer to keep TransformGroup. It already spells out the order, base first and offset second, and it keeps the handling of an unusual child value in the collection exactly as it is.

Take an adorner whose RenderTransform is Transform.Identity and an offset that translates by (-10, -4). The present code stores that offset object as RenderTransform, and the new code returns the same object from the helper and stores it. If RenderTransform is null instead, the present code takes the same branch through its null test, while the new code records Transform.Identity as the base and again stores the offset object.

Now take a base that scales by 2 in both directions with the same offset. Both versions give a MatrixTransform with 2 and 2 on the diagonal and an offset of (-10, -4), because the scale applies before the translation. On a second arrange pass RenderTransform is still the applied instance, so the base is not captured again and the offset stays at (-10, -4) instead of growing to (-20, -8). That guard is the part I must not disturb.

For the same reason I keep reading RenderTransform back into appliedTransform after the assignment, and do not store the helper's result directly. The property could yield another value than the one just set, for example while it is animated, and the next comparison is made against what the property returns. Reading it back keeps that comparison meaning what it means now.

Nothing changes for callers: Child and Placeholder keep their types and behaviour, and the new members are private. Tests should pin down the scaled base over two arrange passes, the null and identity bases both yielding the plain offset, and GetVisualChild returning the child for index 0 and throwing ArgumentOutOfRangeException for index 1. They need an STA thread and a placeholder inside the child's visual tree, since the offset comes from TransformToDescendant.

@@ -14,9 +14,12 @@
 {
     private System.Windows.Controls.Control? child;
 
+    // The render transform as the adorner left it when it last positioned itself.
     private Transform? appliedTransform;
 
-    private Transform? baseTransform;
+    // The render transform that was in place before the adorner positioned itself. Identity stands
+    // for "none", so this is never null.
+    private Transform baseTransform = Transform.Identity;
 
     /// <summary>
     /// Gets or sets the child.
@@ -60,6 +63,15 @@
     protected override int VisualChildrenCount => 1;
 
     /// <summary>
+    /// Gets the child for the layout and visual tree overrides.
+    /// </summary>
+    /// <remarks>
+    /// Child must be set before layout; ControlAdorner is only created with a Child, and it is
+    /// removed from the layer once Child is cleared.
+    /// </remarks>
+    private System.Windows.Controls.Control RequiredChild => child!;
+
+    /// <summary>
     /// Implements any custom measuring behavior for the adorner.
     /// </summary>
     /// <param name="finalSize">A <see cref="Size"/> object representing the final area within the parent that this object should use to </param>
@@ -67,14 +79,12 @@
     /// A <see cref="Size"/> object that represents the final size that was used to </returns>
     protected override Size ArrangeOverride(Size finalSize)
     {
-        // Child must be set before layout; ControlAdorner is only created with a Child, and it is
-        // removed from the layer once Child is cleared.
-        child!.Arrange(new Rect(new Point(0, 0), finalSize));
+        RequiredChild.Arrange(new Rect(new Point(0, 0), finalSize));
         // Positioning runs after every arrange, so the content follows the placeholder when the
         // layout changes.
         UpdateLocation();
 
-        return new Size(child.ActualWidth, child.ActualHeight);
+        return new Size(RequiredChild.ActualWidth, RequiredChild.ActualHeight);
     }
 
     /// <summary>
@@ -83,7 +93,7 @@
     /// <param name="index">The zero-based index of the requested child element in the collection.</param>
     /// <returns>The requested child element. This should not return null; if the provided index is out of range, an exception is thrown.</returns>
     /// <exception cref="System.ArgumentOutOfRangeException">If index is out of range.</exception>
-    protected override Visual GetVisualChild(int index) => index != 0 ? throw new ArgumentOutOfRangeException() : (Visual)child!;
+    protected override Visual GetVisualChild(int index) => index == 0 ? RequiredChild : throw new ArgumentOutOfRangeException();
 
     /// <summary>
     /// Implements any custom measuring behavior for the adorner.
@@ -94,8 +104,8 @@
     /// </returns>
     protected override Size MeasureOverride(Size constraint)
     {
-        child!.Measure(constraint);
-        return child.DesiredSize;
+        RequiredChild.Measure(constraint);
+        return RequiredChild.DesiredSize;
     }
 
     /// <summary>
@@ -111,34 +121,35 @@
 
         // This maps adorner coordinates into placeholder coordinates. An identity result means no
         // offset is needed.
-        GeneralTransform tempTransform = TransformToDescendant(Placeholder);
-        if (tempTransform == Transform.Identity)
+        Transform offset = (Transform)TransformToDescendant(Placeholder);
+        if (offset == Transform.Identity)
         {
             return;
         }
 
+        // Only a transform set by someone else becomes the new base, so each arrange pass starts
+        // again from that base.
         if (!ReferenceEquals(RenderTransform, appliedTransform))
         {
-            baseTransform = RenderTransform;
+            baseTransform = RenderTransform ?? Transform.Identity;
         }
 
-        Transform? tempTransform2 = baseTransform;
-        // An existing non-identity transform is combined with the offset and flattened into a
-        // single MatrixTransform. The transform in place before the adorner positioned itself is
-        // kept as the base, so each arrange pass starts again from that base.
-        if (tempTransform2 is null || tempTransform2 == Transform.Identity)
+        RenderTransform = CombineTransforms(baseTransform, offset);
+        appliedTransform = RenderTransform;
+    }
+
+    /// <summary>
+    /// Applies the offset after the base transform. A non-identity base is flattened together with
+    /// the offset into a single MatrixTransform.
+    /// </summary>
+    private static Transform CombineTransforms(Transform baseTransform, Transform offset)
+    {
+        if (baseTransform == Transform.Identity)
         {
-            RenderTransform = (Transform)tempTransform;
-        }
-        else
-        {
-            TransformGroup tempTransformGroup = new();
-            tempTransformGroup.Children.Add(tempTransform2);
-            tempTransformGroup.Children.Add((Transform)tempTransform);
-            // ReSharper disable once RedundantCast
-            RenderTransform = (Transform)new MatrixTransform(tempTransformGroup.Value);
+            return offset;
         }
 
-        appliedTransform = RenderTransform;
+        TransformGroup group = new() { Children = { baseTransform, offset } };
+        return new MatrixTransform(group.Value);
     }
 }
